The code that totals a container's volume, weight and price repeats itself. For every line it writes out the same "use zero when the column is empty" handling separately for the total and the open figure, three times over, and the volume code also spells out the same cubed unit conversion four times. A correction to either rule is easily made in one spot and missed in another, so a row could disagree with the container sum. Please state each rule once. All row values, totals and the treatment of empty columns must stay exactly as they are today.

The three totals are built the same way: a loop over the rows of m_currentContainerLines reads a total figure and an open figure from each row and adds them to two running sums. Each figure is read by declaring a double at 0.0, comparing the column with DBNull.Value, and calling Convert.ToDouble only when something is stored. That makes six copies of one rule, and the only thing that differs between them is the column name and the variable it lands in.

The volume loop has a second repetition. The measure is a length, so the stored volume is divided by measure * measure * measure, and that expression appears four times: twice for the values written to the row's TotalVolume and OpenVolume, and twice more for the amounts added to containerTotalVolume and containerTotalOpenVolume. What the row shows and what the container sums up are the same number by intent, but the code only keeps them equal because four expressions happen to match. If someone adjusts the conversion for the row and forgets the sum, nothing in the compiler objects.

I put the empty-column rule into a small private static method, GetLineValueOrZero, which takes the DataRow and a column name and returns a double. It makes the same comparison with DBNull.Value and the same Convert.ToDouble call as the present lines, so a value that cannot be converted still throws from the same conversion, and a column name that does not exist still fails at the row indexer. It needs no form state, which is why it can be static, and the remark that missing values add nothing to the totals belongs in its summary, since it then covers weight and price as well as volume.

For the volume conversion I prefer locals inside the loop to another method. The cube is used nowhere else in these loops, and the existing comment explaining why the length is cubed sits right above it. With cubicMeasure, totalVolume and openVolume computed once per row, the row columns and the sums take the very same values. I deliberately add the locals to the sums and do not read the row columns back, because a column may probably have a type other than double, and a round trip through it could then change the sum.

A tempting alternative is a single routine that handles volume, weight and price together, with column names, divisor and text boxes as parameters. I decide against it. Volume divides by a cube, weight divides linearly, and price is added as stored with no conversion, so such a routine would need a long parameter list and a special case for price. The three loops stay readable on their own once the reading rule is out of the way.

Take a volume row with TotalVolumeInMM at 2,000,000,000, OpenVolumeInMM empty, and a measure of 1000. Under the present lines totalVolumeInMM becomes 2,000,000,000 and openVolumeInMM stays 0.0; the cube is 1,000,000,000, so the row receives 2 and 0, and the same two numbers are worked out again for the sums. Under the new lines the method returns 2,000,000,000 and 0.0, totalVolume is 2, openVolume is 0, and those two locals go both to the row and to the sums.

For price, take two rows, one with TotalPrice 120.5 and one where TotalPrice is empty. Today the first adds 120.5 and the second adds the initial 0.0, giving 120.5. Afterwards the method's result is added directly to containerTotalPrice, and the outcome is again 120.5. The intermediate totalPrice and openPrice variables serve no other purpose in that loop, so they can go. In the weight loop I keep totalWeightInMG and openWeightInMG as named variables, because the linear division that follows works from them.

The order of evaluation matters a little. In the volume and weight loops both columns are still read before the unit measure is applied, so a bad stored value surfaces at the same stage as now. The multiplication keeps its left-to-right form and each division keeps the same operands, so the results are the same doubles. An unset measure of zero would behave as it does today too, because I add no check for it.

Nothing outside these loops has to change. The rest of the form calls CalculateVolume, CalculateWeight and CalculatePrice one after another, each with a container provider, and those calls keep compiling and keep getting the same totals. The new method is private, so the one thing left to check is that no other part of this partial class already has a method with that name and those parameters, which is unlikely.

A test should pin down the behaviour rather than the structure. I would want rows with both figures stored, with only one stored, and with neither, for each of the three quantities. For volume it should also assert that the container total equals the sum of the values written to TotalVolume, and the same for OpenVolume, using a measure other than 1 so that a missing cube shows up.

@@ -391,6 +391,15 @@
 
         #region Private Methods Region
         /// <summary>
+        /// Reads a numeric column of a container line. A missing value counts as zero, so a line
+        /// without a stored value adds nothing to the totals.
+        /// </summary>
+        private static double GetLineValueOrZero(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value ? Convert.ToDouble(row[columnName]) : 0.0;
+        }
+
+        /// <summary>
         /// Converts each line's stored volume into the unit chosen in m_volumeUnitComboBox, writes
         /// the results back to the row's TotalVolume and OpenVolume columns, and puts the container
         /// sums into the total text boxes.
@@ -404,28 +413,21 @@
             {
                 foreach (DataRow row in m_currentContainerLines.Rows)
                 {
-                    double totalVolumeInMM = 0.0;
-                    double openVolumeInMM = 0.0;
-                    // Missing values count as zero, so a line without a stored volume adds nothing
-                    // to the totals.
-                    if (row["TotalVolumeInMM"] != DBNull.Value)
-                    {
-                        totalVolumeInMM = Convert.ToDouble(row["TotalVolumeInMM"]);
-                    }
-                    if (row["OpenVolumeInMM"] != DBNull.Value)
-                    {
-                        openVolumeInMM = Convert.ToDouble(row["OpenVolumeInMM"]);
-                    }
+                    double totalVolumeInMM = GetLineValueOrZero(row, "TotalVolumeInMM");
+                    double openVolumeInMM = GetLineValueOrZero(row, "OpenVolumeInMM");
 
                     // The combo's value is an index into m_listOfMeasuresInMM, and the entry is a
                     // length, so it is cubed to convert the stored volume. With an entry of 1000,
                     // a stored 2,000,000,000 becomes 2.
                     double measure = m_listOfMeasuresInMM[Convert.ToInt32(m_volumeUnitComboBox.Selected.Value)];
-                    row["TotalVolume"] = totalVolumeInMM / (measure * measure * measure);
-                    row["OpenVolume"] = openVolumeInMM / (measure * measure * measure);
-
-                    containerTotalVolume += totalVolumeInMM / (measure * measure * measure);
-                    containerTotalOpenVolume += openVolumeInMM / (measure * measure * measure);
+                    double cubicMeasure = measure * measure * measure;
+                    double totalVolume = totalVolumeInMM / cubicMeasure;
+                    double openVolume = openVolumeInMM / cubicMeasure;
+                    row["TotalVolume"] = totalVolume;
+                    row["OpenVolume"] = openVolume;
+
+                    containerTotalVolume += totalVolume;
+                    containerTotalOpenVolume += openVolume;
                 }
             }
             // Totals are formatted and the maximum parsed with the same DbCultureInfo, so the
@@ -462,16 +464,8 @@
             {
                 foreach (DataRow row in m_currentContainerLines.Rows)
                 {
-                    double totalWeightInMG = 0.0;
-                    double openWeightInMG = 0.0;
-                    if (row["TotalWeightInMG"] != DBNull.Value)
-                    {
-                        totalWeightInMG = Convert.ToDouble(row["TotalWeightInMG"]);
-                    }
-                    if (row["OpenWeightInMG"] != DBNull.Value)
-                    {
-                        openWeightInMG = Convert.ToDouble(row["OpenWeightInMG"]);
-                    }
+                    double totalWeightInMG = GetLineValueOrZero(row, "TotalWeightInMG");
+                    double openWeightInMG = GetLineValueOrZero(row, "OpenWeightInMG");
 
                     // The measure divides linearly here, not cubed: with an entry of 1000, a
                     // stored 2500 becomes 2.5.
@@ -510,18 +504,8 @@
             {
                 foreach (DataRow row in m_currentContainerLines.Rows)
                 {
-                    double totalPrice = 0.0;
-                    double openPrice = 0.0;
-                    if (row["TotalPrice"] != DBNull.Value)
-                    {
-                        totalPrice = Convert.ToDouble(row["TotalPrice"]);
-                    }
-                    if (row["OpenPrice"] != DBNull.Value)
-                    {
-                        openPrice = Convert.ToDouble(row["OpenPrice"]);
-                    }
-                    containerTotalPrice += totalPrice;
-                    containerTotalOpenPrice += openPrice;
+                    containerTotalPrice += GetLineValueOrZero(row, "TotalPrice");
+                    containerTotalOpenPrice += GetLineValueOrZero(row, "OpenPrice");
                 }
             }
             m_txtTotalPrice.Value = containerTotalPrice.ToString(Parent.SboConnection.DbCultureInfo);
